The border panel's result display is fragile. A get_border_status reply with a status it doesn't know leaves the sentence ending in "currently ". A get_new_xbot_from_border reply whose ID arrays are shorter than its count, or whose payload is the wrong type, throws. That exception is swallowed, so the previous text stays on screen as if it were current. Each reply also overwrites the last one, so there is no record of what each border has delivered.

The panel should:
- describe every reply it gets, including odd or partial ones;
- say why a reply could not be shown;
- keep a running per-border total of the xbots received during the session.

UpdateUIResults queues a lambda on the dispatcher. Inside it, a successful reply is turned into text by a switch on cmd. For get_border_status it casts AdditionalReturnValues straight to PMCLIB.BORDERSTATUS and appends one of three phrases. Its default branch does nothing, so the sentence is left as "The border is currently ". For get_new_xbot_from_border it casts to RALVEVIK.BorderXbotInfo, writes the count sentence, and then loops i from 0 to xbotCount. On each pass it indexes borderIDs[i] and xbotIds[i].

Everything sits inside a try whose catch block is empty. The doc comment states the result plainly: any exception leaves StatusTextBox unchanged.

That empty catch causes most of the trouble. Say a reply reports xbotCount of 3 but carries only two border IDs. The third pass indexes past the end and throws. The exception is swallowed, and the user keeps looking at whatever the box said before, perhaps "The border is currently connected and ready to receive XBOTS." Nothing tells them that three xbots just arrived, or that the reply was malformed. A payload of the wrong type fails in the same silent way at the cast. An undefined status value is not an exception at all, but it produces a truncated sentence that reads like a bug.

The second gap is about what the panel is for. get_new_xbot_from_border is a polling command, and every reply replaces the text wholesale. The IDs from earlier polls are gone. With several borders feeding the system, the useful answer is how many xbots each border has delivered, and the panel forgets that after every click.

I want the formatting pulled out of the lambda into two helpers, DescribeBorderStatus and DescribeNewXbots. The switch then reduces to one call per command. Each helper then deals with its own malformed cases, and the lambda's only job is dispatching and writing the box.

I could keep the casts and lean on the catch by writing the exception message into the box. But the two failures I can predict, wrong payload type and short arrays, deserve messages written for the operator, not InvalidCastException or IndexOutOfRangeException text. So the helpers use type patterns. A status payload that is not a BORDERSTATUS returns a sentence saying the reply held no border status. A payload that is not a BorderXbotInfo returns the equivalent sentence for xbot information.

The catch stays as the last resort for anything unforeseen. Instead of doing nothing, it writes "The reply to " plus cmd plus " could not be displayed: " plus the exception message, so stale text never survives a failure. The doc comment has to change with it, because its claim about leaving StatusTextBox unchanged becomes false.

For the unknown status, the default branch now appends "in an unrecognised state (" plus the enum's ToString plus ")." For an undefined value that prints the number. A reply carrying 7 therefore reads "The border is currently in an unrecognised state (7)." instead of stopping at "currently ". The three known phrases stay word for word.

For the xbot list, I compute how many rows the arrays can actually supply: the smaller of the two sequences' Count(), using the System.Linq the file already imports. The loop stops at xbotCount or at that number, whichever comes first. This assumes borderIDs and xbotIds are probably arrays or other generic sequences, which the existing indexing suggests.

If fewer rows are listed than xbotCount claims, a line says "The reply listed IDs for only N of these xbots." Take the example above: count 3 with two border IDs. The box now shows the count sentence, the header, two rows and "The reply listed IDs for only 2 of these xbots." Previously it showed the old text.

For a well-formed reply the rows must come out exactly as before. The count sentence, the " The ID of the xbots received…" line, the "Border ID\t Xbot ID" header and each "border\txbot" row keep their text and newlines. I build them with a StringBuilder rather than repeated concatenation, which needs System.Text.

The session record is a private readonly list of (border ID, xbot ID) text pairs, which needs System.Collections.Generic. Each listed row is added to it. I store the IDs as text because that is all the display needs, and it avoids depending on the element types of borderIDs and xbotIds.

Whenever the list is not empty, the text ends with a line break, the heading "Xbots received from each border since this panel was opened:", a "Border ID\t Total" header, and one line per border. The lines come from GroupBy on the border ID. GroupBy yields groups in the order their keys first appear, so borders are listed in the order they first delivered an xbot, with no extra bookkeeping.

I considered keeping the history only while xbots keep arriving, but a poll returning zero is exactly when the totals are worth seeing. So a zero-count reply now shows "There were 0 xbots received." followed by the totals, once anything has arrived. Before anything has arrived it still shows only the count sentence. Rows that could not be listed are never added to the totals.

All access to the list happens inside the dispatcher lambda, which runs on the UI thread, so no locking is needed. The list only ever grows; I'm adding no clearing, since the panel has no control for it.

Other parts stay as they are. The rejection branch keeps its "Command was rejected by the PMC with the error: " text. Commands other than the two border commands still clear the box through the untouched default branch. The button handlers, the validator, PMCommandType and the routed event are not affected, so whatever handles SendCommandClick sees the same behaviour.

Tests should cover:
- each of the three known statuses giving its old sentence, and an undefined value giving the numbered sentence;
- a well-formed two-xbot reply producing the same rows as before, followed by the totals;
- a count larger than the arrays giving the partial-listing line with no exception;
- a payload of the wrong type giving the readable message;
- two successive replies from the same border adding up in its total.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using RALVEVIK;
@@ -16,6 +18,12 @@
         public static readonly DependencyProperty PMCommandTypeProperty = DependencyProperty.Register("PMCommandType", typeof(COMMANDTYPE), typeof(BorderCommandsGuiCtrl));
 
         private ValidatorV3 _validator;
+
+        /// <summary>
+        /// Every xbot listed by a get_new_xbot_from_border reply since the control was created, as
+        /// (border ID, xbot ID) text pairs in the order they arrived. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<Tuple<string, string>> _receivedXbots = new List<Tuple<string, string>>();
 
         /// <summary>
         /// Bubbles, so any ancestor element can handle it. It is raised only from the two button
@@ -130,8 +138,10 @@
         }
         /// <summary>
         /// May be called off the UI thread. BeginInvoke queues the update on the dispatcher and
-        /// returns at once. AdditionalReturnValues must be the type that matches cmd. Any exception
-        /// inside, such as a failed cast, leaves StatusTextBox unchanged.
+        /// returns at once. AdditionalReturnValues is expected to be the type that matches cmd; a
+        /// reply of another type, an unrecognised border status or ID arrays shorter than the
+        /// reported count are described in StatusTextBox, and any other exception shows its message
+        /// there instead of leaving the previous text in place.
         /// </summary>
         internal void UpdateUIResults(FullPMCRtn returnData, COMMANDTYPE cmd)
         {
@@ -146,47 +156,12 @@
                         switch (cmd)
                         {
                             case RALVEVIK.COMMANDTYPE.get_border_status:
-
-                                PMCLIB.BORDERSTATUS borderStatus = (PMCLIB.BORDERSTATUS)returnData.AdditionalReturnValues;
-                                result = "The border is currently ";
-
-                                switch (borderStatus)
-                                {
-                                    case BORDERSTATUS.disconnected:
-                                        result += "disconnected.";
-                                        break;
-
-                                    case BORDERSTATUS.connected_notRdy:
-                                        result += "connected but not ready to receive XBOTS.";
-                                        break;
-
-                                    case BORDERSTATUS.connected_Rdy:
-                                        result += "connected and ready to receive XBOTS.";
-                                        break;
-
-                                    // An unlisted status leaves the text ending in "currently ".
-                                    default: break;
-                                }
+                                result = DescribeBorderStatus(returnData.AdditionalReturnValues);
                                 break;
 
                             case RALVEVIK.COMMANDTYPE.get_new_xbot_from_border:
-                                RALVEVIK.BorderXbotInfo xbotOutFromBorder = (RALVEVIK.BorderXbotInfo)returnData.AdditionalReturnValues;
-                                result = "There were " + xbotOutFromBorder.xbotCount.ToString() + " xbots received.";
-
-                                // With a count of zero only the count sentence is shown. Otherwise
-                                // borderIDs and xbotIds are read as parallel arrays up to
-                                // xbotCount. For example, a count of 2 adds two "border\txbot"
-                                // rows under the header.
-                                if (xbotOutFromBorder.xbotCount > 0)
-                                {
-                                    result = result + " The ID of the xbots received and the border IDs where they came from are listed below:" + Environment.NewLine;
-                                    result = result + "Border ID\t Xbot ID" + Environment.NewLine;
+                                result = DescribeNewXbots(returnData.AdditionalReturnValues);
                                     
-                                    for (int i = 0; i < xbotOutFromBorder.xbotCount; i++)
-                                    {
-                                        result = result + xbotOutFromBorder.borderIDs[i].ToString() + "\t" + xbotOutFromBorder.xbotIds[i].ToString() + Environment.NewLine;
-                                    }
-                                }
                                 break;
 
                             // Any other command clears the status text.
@@ -201,10 +176,101 @@
                         this.StatusTextBox.Text = "Command was rejected by the PMC with the error: " + returnData.PmcRtnVal.ToString();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.StatusTextBox.Text = "The reply to " + cmd.ToString() + " could not be displayed: " + ex.Message;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Builds the text for a get_border_status reply. A value outside the known statuses is
+        /// reported with its raw value instead of leaving the sentence unfinished.
+        /// </summary>
+        private static string DescribeBorderStatus(object returnValues)
+        {
+            if (!(returnValues is PMCLIB.BORDERSTATUS borderStatus))
+            {
+                return "The PMC reply to get_border_status did not contain a border status.";
+            }
+
+            string result = "The border is currently ";
+
+            switch (borderStatus)
+            {
+                case BORDERSTATUS.disconnected:
+                    result += "disconnected.";
+                    break;
+
+                case BORDERSTATUS.connected_notRdy:
+                    result += "connected but not ready to receive XBOTS.";
+                    break;
+
+                case BORDERSTATUS.connected_Rdy:
+                    result += "connected and ready to receive XBOTS.";
+                    break;
+
+                default:
+                    result += "in an unrecognised state (" + borderStatus.ToString() + ").";
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text for a get_new_xbot_from_border reply. borderIDs and xbotIds are read as
+        /// parallel arrays up to xbotCount, but never past the end of the shorter one; if fewer rows
+        /// can be listed than the count claims, that is reported. Every listed xbot is added to
+        /// _receivedXbots, and once any xbot has arrived the text ends with the total received from
+        /// each border, in the order the borders first delivered one.
+        /// </summary>
+        private string DescribeNewXbots(object returnValues)
+        {
+            if (!(returnValues is RALVEVIK.BorderXbotInfo xbotOutFromBorder))
+            {
+                return "The PMC reply to get_new_xbot_from_border did not contain xbot information.";
+            }
+
+            StringBuilder result = new StringBuilder();
+            result.Append("There were " + xbotOutFromBorder.xbotCount.ToString() + " xbots received.");
+
+            // With a count of zero only the count sentence is shown before the totals. Otherwise,
+            // for example, a count of 2 adds two "border\txbot" rows under the header.
+            if (xbotOutFromBorder.xbotCount > 0)
+            {
+                result.Append(" The ID of the xbots received and the border IDs where they came from are listed below:" + Environment.NewLine);
+                result.Append("Border ID\t Xbot ID" + Environment.NewLine);
+
+                int available = Math.Min(xbotOutFromBorder.borderIDs.Count(), xbotOutFromBorder.xbotIds.Count());
+                int listed = 0;
+
+                for (; listed < xbotOutFromBorder.xbotCount && listed < available; listed++)
+                {
+                    string borderId = xbotOutFromBorder.borderIDs[listed].ToString();
+                    string xbotId = xbotOutFromBorder.xbotIds[listed].ToString();
+                    result.Append(borderId + "\t" + xbotId + Environment.NewLine);
+                    _receivedXbots.Add(Tuple.Create(borderId, xbotId));
+                }
+
+                if (listed < xbotOutFromBorder.xbotCount)
+                {
+                    result.Append("The reply listed IDs for only " + listed.ToString() + " of these xbots." + Environment.NewLine);
+                }
+            }
+
+            if (_receivedXbots.Count > 0)
+            {
+                result.Append(Environment.NewLine + "Xbots received from each border since this panel was opened:" + Environment.NewLine);
+                result.Append("Border ID\t Total" + Environment.NewLine);
+
+                foreach (var border in _receivedXbots.GroupBy(r => r.Item1))
+                {
+                    result.Append(border.Key + "\t" + border.Count().ToString() + Environment.NewLine);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
